A geocoding result without a name is displayed only by its type description, or as an empty string when the type is unknown. Most plain houses have no name, so several hits in a list can look identical although each has a street and number. A nameless result that has a house number should display the street and number, or the district or else the city where no street is given. The city, district, street and house number should also be readable individually. The address text, named results and nameless results without a house number must stay as they are.

DisplayName has only two things to draw on at present, the name and the type. When Name is empty, the getter returns an empty string for MapGeocodingType.Unknown and Type.GetDescription() for everything else. That suits an object whose kind is the most useful thing to say about it, but it is a poor answer for an ordinary house. A house is rarely named, and what tells it apart from the next one is its number and street, which the getter never consults.

The data is already there. CreateFromFeature reads "city", "district", "street" and "housenumber" from the feature, but each value goes only into the addrParts list, and the list is then joined into Address. After that the parts are gone as separate values. So the cause lies in two places: the factory forgets the parts once they are joined, and DisplayName has nothing between the name and the type to fall back on.

Take a feature with no name, a known type, city "A", street "B" and house number "5". Today Address is "A, B, 5" and DisplayName is the bare type description. A neighbour that differs only in having number "7" gets the very same display text. With the new lines the first shows "B 5" and the second "B 7", while Address is "A, B, 5" and "A, B, 7" as before. If the type of the first is Unknown, it shows an empty string today and "B 5" afterwards, which is the bigger gain, because an empty entry tells the user nothing at all.

The cheapest idea would be to return Address whenever Name is empty. I decide against it for two reasons. A view that shows both texts, which is probably the case somewhere, would print the same line twice. It would also give a nameless object that merely lies in city "A" the display text "A", as if it were the city itself, and would lose the one fact the type description gives. Splitting Address on its separator is no better: once joined, nothing says which part is which, and a value may itself contain a comma.

So I keep the parts on the result as City, District, Street and HouseNumber, with private setters and an empty-string default like Name and Address have. They are publicly readable, since the request wants them individually, and a caller that needs just the street should not have to pick the joined text apart. Inside the factory each assignment sits beside the existing addrParts.Add call, under the same condition, so the two records of a part cannot drift apart.

The house number is what decides. Only with a number does a street name describe this one object; a nameless car park on street "B" is not street "B", and its type says more. A feature with city "A" and street "B" but no number therefore keeps its type description, and keeps the empty string if its type is Unknown. The check for the house number comes first in the helper, so this rule is easy to see and hard to bypass by accident.

The place that goes with the number needs a fallback as well. Small villages often have no street names and number their houses by village, so a feature can carry a house number and no street. In that case the district is used, and after it the city, going from the narrower place to the wider one. With city "A" and number "5" alone, the result shows "A 5". If there is a number but none of the three places, a lone "5" would be more puzzling than the type description, so the helper returns an empty string and the getter carries on with the type logic it has now.

The order of street before number follows the order in which Address already lists them. Some countries write the number first, but nothing in these lines handles the country of a result, and a label that contradicts the address text next to it would be odd. I join the two with a space instead of the ", " that Address uses, because here they form one expression and not a list.

Address itself must not move. The reverse geocoding view model puts GeocodeResult.Address on the clipboard, so a different separator or order would end up in whatever the user pastes into. The Add calls keep their conditions and their sequence, and String.Join still works on the same list, so the example in the comment, city "A" and street "B" giving "A, B", holds unchanged. Empty values are also treated as before there: if a part is found but empty, it still goes into the list. The helper, by contrast, tests with String.IsNullOrEmpty, so an empty street falls through to the district and does not produce a label with a leading space.

The public constructor takes only the finished address string. I leave its signature alone, as new parameters would serve no caller I know of and guessing parts from the string is exactly what I want to avoid. A result built that way has empty parts, so a nameless one goes on showing its type description. That difference between the two ways of making a result is not obvious from the outside, so it deserves a summary on the constructor.

Some comments need attention too. The one in the getter, the one above the name lookup and the overview at the top all describe a fallback from name straight to type, or say nothing about the step in between. Left alone, the first two would be wrong, and they are just where someone would look when wondering why a nameless result shows a street.

A test should build features with a Point geometry and pin these cases: street and number without a name gives "B 5" for a known and for the Unknown type; number with district and city but no street uses the district; number with only a city gives "A 5"; a number with no place, and a street with no number, both keep the type description. One more case with a name and a full address should show that the name still wins, and the first case should also assert that Address is "A, B, 5" and that each part reads back on its own.

@@ -2,8 +2,9 @@
  * Builds geocoding results from GeoJSON features. It reads the coordinates from a Point geometry
  * and reads type, key, name and address parts from feature properties through
  * MapGeoJsonUtil.TryFindPropertyValue. Any property that is missing or fails to parse leaves its
- * default: the enum's default value for Type and Key, or an empty string for Name and Address.
- * DisplayName then turns the result into text for display.
+ * default: the enum's default value for Type and Key, or an empty string for Name, Address and
+ * the single address parts. DisplayName then turns the result into text for display: the name,
+ * else the house number with its street or place, else the type.
  */
 #region
 
@@ -30,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes the address as finished text only. City, District, Street and HouseNumber stay
+        /// empty, so a nameless result made here is displayed by its type.
+        /// </summary>
         public MapGeocodeResult(MapGeocodingType type, MapGeocodingKey key,
             String name, String address, Double centerLatitude,
             Double centerLongitude)
@@ -52,10 +57,14 @@
         {
             get
             {
-                // A nameless result shows its type description; a nameless result of the Default
-                // (Unknown) type shows an empty string.
+                // A nameless house shows its street and number. Any other nameless result shows
+                // its type description, or an empty string if it has the Default (Unknown) type.
                 if (String.IsNullOrEmpty(Name))
                 {
+                    String houseLabel = GetHouseLabel();
+                    if (!String.IsNullOrEmpty(houseLabel))
+                        return houseLabel;
+
                     if (Type == MapGeocodingType.Unknown)
                         return String.Empty;
                     return Type.GetDescription();
@@ -67,6 +76,15 @@
         public String Name { get; private set; } = String.Empty;
 
         public String Address { get; private set; } = String.Empty;
+
+        // The single parts of Address. Each one is an empty string if the feature lacks it.
+        public String City { get; private set; } = String.Empty;
+
+        public String District { get; private set; } = String.Empty;
+
+        public String Street { get; private set; } = String.Empty;
+
+        public String HouseNumber { get; private set; } = String.Empty;
 
         public Double CenterLatitude { get; private set; }
 
@@ -99,7 +117,8 @@
                 result.Key = resultKey;
 
             // Name keeps its empty-string initializer when the feature has no name property, which
-            // makes DisplayName fall back to the type.
+            // makes DisplayName fall back to the house number with its street or place, and then
+            // to the type.
             if (MapGeoJsonUtil.TryFindPropertyValue(feature, MapDefs.PropertyName, 
                     out String name))
                 result.Name = name;
@@ -110,16 +129,28 @@
 
             if (MapGeoJsonUtil.TryFindPropertyValue(feature, "city", 
                     out String city))
+            {
+                result.City = city;
                 addrParts.Add(city);
+            }
             if (MapGeoJsonUtil.TryFindPropertyValue(feature, "district", 
                     out String district))
+            {
+                result.District = district;
                 addrParts.Add(district);
+            }
             if (MapGeoJsonUtil.TryFindPropertyValue(feature, "street", 
                     out String street))
+            {
+                result.Street = street;
                 addrParts.Add(street);
+            }
             if (MapGeoJsonUtil.TryFindPropertyValue(feature, "housenumber", 
                     out String housenumber))
+            {
+                result.HouseNumber = housenumber;
                 addrParts.Add(housenumber);
+            }
 
             // For example, a feature with only city "A" and street "B" gives "A, B". With no parts
             // found, Address becomes an empty string.
@@ -127,5 +158,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the text that stands in for the missing name of a house. For example, street "B"
+        /// and house number "5" give "B 5". Where houses are numbered without street names, the
+        /// district or else the city takes the place of the street.
+        /// </summary>
+        /// <returns>
+        /// An empty string if there is no house number, or no place to go with it.
+        /// </returns>
+        private String GetHouseLabel()
+        {
+            // Without a number, the street or city only says where the object lies, not what it is.
+            if (String.IsNullOrEmpty(HouseNumber))
+                return String.Empty;
+
+            String place = Street;
+            if (String.IsNullOrEmpty(place))
+                place = District;
+            if (String.IsNullOrEmpty(place))
+                place = City;
+            if (String.IsNullOrEmpty(place))
+                return String.Empty;
+
+            return place + " " + HouseNumber;
+        }
     }
 }
